When an obstacle needs a higher player level, its panel looks the same as for one that can be cleaned right away. The player only learns about the requirement by pressing remove and reading the dialog. Make the locked state visible at once: while the player's level is too low, the plain remove icon should look dimmed, and it should look normal again when the panel refreshes for an obstacle that is not locked. Artists should be able to adjust the dimming on the prefab. Pressing the button must still open the same level dialog, and quest obstacles keep their chest icon unchanged.

The level requirement is only consulted inside the click handlers today. Both the ordinary handler and the dragon handler compare `def.Restrictions.MinAvailableLevel` with `DataCenter.PlayerModel.Level`, and when the requirement is higher they open a `DialogYesNoMediator` with the `clean_obstacle_need_level` text. The code that refreshes the button only decides whether the button is active, based on whether the obstacle is idle, and which of two icons is active, based on whether the model is a quest obstacle. Nothing on the panel itself reflects the level, so a locked obstacle invites a press that can only end in a refusal.

The information is already at hand when the button is refreshed, because the definition comes from `mMapObjectModel` and the player level from `DataCenter.PlayerModel`. So the refresh can ask the same question as the click. What I want to avoid is a third copy of the comparison. The two handlers already carry the same condition and the same dialog lines, and an icon driven by a separate copy could one day disagree with the click. I will put the condition into `IsLevelLocked` and the dialog into `ShowNeedLevelDialog`, and let the icon and both handlers share them.

I considered hiding or disabling the button instead. Either would take away the dialog, which is the only place that tells the player which level is needed, and that is a worse trade than an extra press. Dimming the icon signals the state while the press keeps explaining it. The icon is a `UISprite`, so its `color` is enough for the job and no new art is needed.

Take an obstacle with `MinAvailableLevel` 10 and a player at level 9. At present the plain icon is activated in whatever colour it has, and the press opens the level dialog. With the new lines `IsLevelLocked` returns true, so a white icon becomes (0.5, 0.5, 0.5, 1), and the press opens the same dialog with 10 and the obstacle's name filled in. At level 10 the strict comparison is false, the icon keeps its own colour, and the press goes on to the later branches exactly as it does now.

A definition whose `Restrictions` is null must never count as locked. The existing condition tests for that before it reads the level, and `IsLevelLocked` keeps the same order. This matters more than before, because the condition now runs on refresh as well as on a click, so a missing null test would break opening the panel and not just pressing the button.

Restoring the colour needs some care. The panel refreshes more than once, and the same instance may well be initialised for another obstacle later. If I multiplied the current colour each time, the icon would go from 0.5 to 0.25 on the second refresh and never recover. I therefore read the icon's colour once, before it is first tinted, into `mIconRemoveColor`, and every refresh computes from that value. Writing plain white for the unlocked case would be shorter, but it would override any colour the prefab already gives the icon.

The strength of the dimming is a matter of taste, so `mLockedIconTint` is a serialized field with a half-grey default. Unity keeps the initialiser for prefabs that hold no saved value for the field, so existing ones get the default without being touched. Because the tint is multiplied in, setting it to white switches the effect off, and its alpha can be lowered if fading suits the art better than darkening.

Quest obstacles stay out of this. They show the chest icon, and their press leads to a quest dialog instead of this gate, so dimming would promise a refusal that does not happen. The tint is applied only when `questVisible` is false. If the panel goes from a locked ordinary obstacle to a quest one, the plain icon keeps its dimmed colour while it is hidden, and it is recomputed the next time it is shown.

I am leaving affordability out on purpose. A balance can change while the panel is open, and a player who is short of currency probably has a way to top up, so that case is not locked in the same sense. A level gained while the panel is open has a milder version of the same problem: the icon stays dimmed until the next refresh, but the press reads the level afresh and lets the player through. One thing still has to be checked on the prefab, which is whether the button's own hover or press tween targets this icon, since it would then compete for the colour.

A test should pin down the boundary at 9, 10 and 11 against a requirement of 10, and the null `Restrictions` case. It should also refresh a locked panel twice and expect the same dimmed colour, then move to an unlocked obstacle and expect the prefab colour back. Finally, ordinary and dragon obstacles should both still open the level dialog with the required level and the name when locked.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-map panel for a selected obstacle. Init picks the remove button's label and click
  * handler from the model's concrete type. UpdateElements then shows the remove button only while
- * the obstacle is idle, and the speed-up button only while it is busy and can be sped up. A remove
+ * the obstacle is idle, and the speed-up button only while it is busy and can be sped up. The plain
+ * remove icon is dimmed while the player level is too low for the obstacle. A remove
  * click passes through checks on player level, essence resources and affordable currency, and a
  * paid or confirmed clean ends in ViewModel.CleanObstacle. State changes either refresh the
  * buttons or, from the award-waiting state onward, return to the main screen.
@@ -22,6 +23,13 @@
 	private UISprite mIconRemove;
 	[SerializeField]
 	private UISprite mIconChestRemove;
+	// Multiplied into the plain remove icon while the player level is too low; white disables it.
+	[SerializeField]
+	private Color mLockedIconTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	// Own colour of the plain remove icon, read once before the icon is first tinted.
+	private Color? mIconRemoveColor;
+
 	public override void Init (IMapObjectView mapObjectView)
 	{
 		base.Init (mapObjectView);
@@ -65,6 +73,33 @@
 		// Quest obstacles swap the plain remove icon for the chest icon.
 		NGUITools.SetActive (mIconRemove.gameObject, !questVisible);
 		NGUITools.SetActive (mIconChestRemove.gameObject, questVisible);
+
+		// The quest click has no level gate, so only the plain icon is ever dimmed.
+		if (!questVisible) {
+			TintRemoveIcon (IsLevelLocked ());
+		}
+	}
+
+	private void TintRemoveIcon (bool locked)
+	{
+		// Always start from the remembered colour, so repeated refreshes do not darken the icon
+		// further and an unlocked obstacle gets the original colour back.
+		if (mIconRemoveColor == null) {
+			mIconRemoveColor = mIconRemove.color;
+		}
+
+		Color baseColor = mIconRemoveColor.Value;
+		mIconRemove.color = locked ? baseColor * mLockedIconTint : baseColor;
+	}
+
+	/// <summary>
+	/// True while the player level is below the one the obstacle needs: MinAvailableLevel 10 locks
+	/// level 9 but not level 10. A definition with no Restrictions is never locked.
+	/// </summary>
+	private bool IsLevelLocked ()
+	{
+		MapObjectDefinition def = mMapObjectModel.Definition;
+		return def.Restrictions != null && def.Restrictions.MinAvailableLevel > DataCenter.PlayerModel.Level;
 	}
 
 	protected override void CheckSpeedUpButton ()
@@ -86,14 +121,9 @@
 		// same cost.
 		GameCurrency requirement = def.CleanCost.Cost;
 
-		// Level gate: with MinAvailableLevel 10 and player level 9, only an informational OK
-		// dialog appears and nothing is charged. A definition with no Restrictions skips the gate.
-		if (def.Restrictions != null && def.Restrictions.MinAvailableLevel > DataCenter.PlayerModel.Level) {
-			string title = Locale.Instance.GetString ("clean_title");
-			string message = string.Format (Locale.Instance.GetString ("clean_obstacle_need_level"), def.Restrictions.MinAvailableLevel, def.Name);;
-			var yesNoDialog = GuiManager.I.ShowDialog<DialogYesNoMediator> (this);
-
-            yesNoDialog.InitOK(title, message, "close");
+		// Level gate: only an informational OK dialog appears and nothing is charged.
+		if (IsLevelLocked ()) {
+			ShowNeedLevelDialog ();
 		}
 		else if (!def.CleanCost.Resources.IsEmpty)
 		{
@@ -115,14 +145,8 @@
 
 	private void OnRemoveDragonObstacleClick () 
 	{
-		MapObjectDefinition def = mMapObjectModel.Definition;
-
-		if (def.Restrictions != null && def.Restrictions.MinAvailableLevel > DataCenter.PlayerModel.Level) {
-			string title = Locale.Instance.GetString ("clean_title");
-			string message = string.Format (Locale.Instance.GetString ("clean_obstacle_need_level"), def.Restrictions.MinAvailableLevel, def.Name);;
-			var yesNoDialog = GuiManager.I.ShowDialog<DialogYesNoMediator> (this);
-
-            yesNoDialog.InitOK(title, message, "close");
+		if (IsLevelLocked ()) {
+			ShowNeedLevelDialog ();
 		}
 		else {
 			// Dragon obstacles are not charged here; the dragon selection dialog takes over the
@@ -147,6 +171,20 @@
 		ViewModel.CleanObstacle(mMapObjectModel, cleanFirRealBalance);
 	}
 	
+	/// <summary>
+	/// Tells the player which level the obstacle needs. Call only while IsLevelLocked is true,
+	/// because the text reads the level from Restrictions.
+	/// </summary>
+	private void ShowNeedLevelDialog ()
+	{
+		MapObjectDefinition def = mMapObjectModel.Definition;
+		string title = Locale.Instance.GetString ("clean_title");
+		string message = string.Format (Locale.Instance.GetString ("clean_obstacle_need_level"), def.Restrictions.MinAvailableLevel, def.Name);
+
+		var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator> (this);
+		dialog.InitOK (title, message, "close");
+	}
+
 	// нет необходимого количества ресурса
 	private void ShowNotEnoughCurrencyDialog(GameCurrency currency)
 	{
